The subset table draws every non-empty cell as a bare number on the same flat background, so in a large table the only way to find the big overlaps is to read every count. Please let the counts optionally be shown as a background shade too, stronger for larger subsets. It should be possible to judge a count against the whole table or only against its own column, since one column of large subsets would otherwise wash out the rest. The shade color should be selectable. Empty cells keep the plain background, and shading stays off unless asked for.

The drawing code fills each cell with cellBackColor, reads the Subset for that row and column, returns if its length is zero, and otherwise goes on to measure and draw the length as text. The background carries no information at all. A cell with 3 members and a cell with 300 differ only in their digits, and in a table of many rows the eye has nothing to catch on.

The length is already in hand at the point where the text is prepared, so the missing piece is small: a color that depends on that length, and something to compare the length with. A count alone says little about how strong a shade should be. It needs a reference count that gets the full color, and everything below it gets a proportional share.

There are two sensible references. The largest count in the table makes all cells comparable with each other. The largest count in the cell's own column makes rows comparable within that column, which matters when one column holds much larger subsets than its neighbors. I want both, plus a state with no shading, so a three-valued enum fits better than a boolean. I nest it in the plotter so that it cannot clash with another type in the namespace.

The default has to be no shading. An enum field starts at its zero value, so putting None first gives that without any extra setup. In that mode the drawing path only performs one comparison more than today and paints exactly the same cell. The shade color does need a starting value, and the constructor already sets the cell size and maxRowLabelLength, so that is the natural place for it. I pick LightSteelBlue because it is pale enough for dark digits to stay readable on it.

For the fill itself I could replace the existing background fill with a computed color. That would mean reading the Subset earlier and reworking the order that the comment there explains. Painting the shade over the plain background, after the empty check, is simpler. Empty cells return before reaching it and so keep the plain color, and the digits are drawn afterwards, on top of the shade. The cost is a second rectangle fill for shaded cells, which is minor. I extend the comment so that the rule for empty cells is stated where it is enforced.

Finding the reference means visiting every cell once. Doing that for each drawn cell would be far too much work, and doing it whenever data arrives would charge tables that never use shading. So I keep an array of reference counts, one per column, and fill it when the first shaded cell is drawn. For the whole-table mode every entry simply holds the overall largest count, which lets the color calculation ignore the mode and look up its column in either case.

That array goes stale in two situations. New data makes it wrong in both its values and possibly its length, so SetData clears it. I clear it before the call to base.SetData, because that call probably leads to drawing, and drawing a new, wider table against an old, shorter array would index past its end. A null argument returns earlier, so the old data and its references stay together. Changing the mode also clears the array, since the same table has different references under each mode. Changing only the color leaves it alone, because the counts have not moved.

The blend works per channel: start at the background channel and move towards the shade channel by the share of the reference. Adding one half before the cast rounds to the nearest integer, and the result always lies between the two channels, so it is a valid color component. I cap the share at one in case a subset in a cell grows after the references are taken. Without the cap such a cell could push a channel out of range, and Color.FromArgb would throw in the middle of painting.

Take a cell with 12 members, a white background, the default shade color with channels 176, 196 and 222, and a table whose largest count is 48. Today the cell is white with the text 12. With whole-table shading the share is 0.25, so the channels come out as 235, 240 and 247, a faint tint under the same text. If 12 is also the largest count in that column, column shading gives a share of one and the cell gets the full 176, 196, 222.

An empty cell in that same table stays white in all three modes, because the method returns before the shade is considered. A column made up only of empty subsets has a reference of zero in column mode, but no cell in it ever reaches the division. A table with a single non-empty cell shades that cell fully in either mode, which is correct, if not very informative.

Setting either property has to make the change show. I call Invalidate(true), the standard control call that also covers child controls, since the cells are probably painted on the inner matrix view rather than on the plotter itself. This relies on the base plotter drawing its cells in response to paint messages. If it keeps a prepared image instead, the new shade would only appear at the next full redraw, so that has to be checked in the running window.

Selection needs a look too. The blue outline is drawn after the shade and stays on top of it. It should remain easy to see against the default color, though a caller who picks a strong blue shade would weaken it. That is a reason to leave the color open rather than fix it. The Excel export deals in counts, and shading is purely a matter of display, so nothing there has to follow.

A test should draw cells into a bitmap and read pixels near a corner, away from the text. It should pin down the plain background for a default plotter, the blended values above for a count of 12 against 48, the full color for a column's largest count in column mode, and the plain background for an empty cell in every mode. It should also load a second, wider table with shading on and confirm that its new columns draw with their own references, which guards the clearing in SetData.

@@ -1,5 +1,6 @@
 /*
  * Shows a matrix whose cells hold Subset values, drawing each subset's length as a centered count.
+ * On request the cell background is shaded by that count, relative to the table or the column.
  * Data must come in through the SubsetBlockData overload of SetData, which keeps it and hands it
  * to the base plotter. OpenInExcel turns those counts into a TableData, column by column, and
  * takes its row keys from the row names or a chosen row-info rope.
@@ -15,11 +16,33 @@
 
     public class SubsetTablePlotter : MatrixPlotter
     {
+        /// <summary>
+        /// Selects the count that gets the full shade color.
+        /// </summary>
+        public enum CountShadingMode
+        {
+            /// <summary>No shading, every cell keeps the plain background.</summary>
+            None,
+            /// <summary>The largest count in the whole table.</summary>
+            Table,
+            /// <summary>The largest count in the cell's own column.</summary>
+            Column
+        }
+
+        private CountShadingMode countShading;
+        private Color shadeColor;
+
+        // The count that gets the full shade color, one entry per column. Null until a shaded cell
+        // is drawn, so tables without shading are never scanned.
+        private int[] fullShadeCounts;
+
         public void SetData(SubsetBlockData sbd)
         {
             // A null argument is ignored, so any earlier data stays in place.
             if (sbd == null) return;
             data = sbd;
+            // Cleared before the base call, so the new table is never drawn with old counts.
+            fullShadeCounts = null;
             base.SetData(data);
         }
 
@@ -42,6 +65,28 @@
             get { return data.ColumnNames; }
         }
 
+        public CountShadingMode CountShading
+        {
+            get { return countShading; }
+            set
+            {
+                if (countShading == value) return;
+                countShading = value;
+                fullShadeCounts = null;
+                Invalidate(true);
+            }
+        }
+
+        public Color ShadeColor
+        {
+            get { return shadeColor; }
+            set
+            {
+                shadeColor = value;
+                Invalidate(true);
+            }
+        }
+
         //Methods
         //==================================================
         //Constructors
@@ -51,6 +96,7 @@
             InitializeComponent();
             CellSize = new Size(40, 20);
             maxRowLabelLength = 400;
+            shadeColor = Color.LightSteelBlue;
         }
 
         private void InitializeComponent()
@@ -81,7 +127,7 @@
             if (data == null) return;
 
             // The background is filled before the empty check, so a cell with an empty subset is
-            // still drawn blank.
+            // still drawn blank, and keeps the plain color when counts are shaded.
             g.FillRectangle(new SolidBrush(cellBackColor), bounds);
                  
             Subset content = (Subset)data.GetValue(row,col);
@@ -89,6 +135,9 @@
                  return;
 
             i = content.Length;
+
+            if (countShading != CountShadingMode.None)
+                g.FillRectangle(new SolidBrush(ShadeForCount(i, col)), bounds);
 
             SizeF iSs = g.MeasureString(i.ToString(), cellFont);
             // Centers the text; if the text is wider than the cell it starts at the left edge. For
@@ -107,6 +156,48 @@
                     g.DrawRectangle(new Pen(Color.Blue, (float)2.0), bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
         }
 
+        private Color ShadeForCount(int count, int col)
+        {
+            if (fullShadeCounts == null)
+                fullShadeCounts = FindFullShadeCounts();
+
+            // The share never exceeds 1, so the blended channels stay valid color values.
+            int full = fullShadeCounts[col];
+            double share = (count >= full) ? 1.0 : (double)count / full;
+
+            return Color.FromArgb(
+                BlendChannel(cellBackColor.R, shadeColor.R, share),
+                BlendChannel(cellBackColor.G, shadeColor.G, share),
+                BlendChannel(cellBackColor.B, shadeColor.B, share));
+        }
+
+        private static int BlendChannel(int back, int shade, double share)
+        {
+            return (int)(back + (shade - back) * share + 0.5);
+        }
+
+        private int[] FindFullShadeCounts()
+        {
+            int[] largest = new int[data.Cols];
+            int overall = 0;
+
+            for (int i = 0; i < largest.Length; i++)
+            {
+                for (int j = 0; j < data.Rows; j++)
+                {
+                    int count = ((Subset)data.GetValue(j, i)).Length;
+                    if (count > largest[i]) largest[i] = count;
+                }
+                if (largest[i] > overall) overall = largest[i];
+            }
+
+            if (countShading == CountShadingMode.Table)
+                for (int i = 0; i < largest.Length; i++)
+                    largest[i] = overall;
+
+            return largest;
+        }
+
         public void OpenInExcel()
         {
             double[] nums;
